Asking for the index of a record type that has no mapping quietly gives 0, which is also the correct index for mRecordSystem. A caller therefore cannot tell a missing mapping from the system record, and a newly added type is treated as the system record until somebody notices.

An unmapped type should be refused with an argument exception that identifies the type, instead of being given an index. Callers that may legitimately meet unmapped types need a way to ask beforehand whether a type has an index. Every type that is mapped today must keep exactly its current number.

GetIndex turns a record type into a number through one switch, and when no case matches, control drops out of the switch and the method returns 0. That would be harmless if 0 were free, but it is not: the first case gives 0 to mRecordSystem. The fallback therefore does not say "no index". It says "this is the system record", and it says so with the same confidence as a real match.

The header comment already admits that a result of 0 alone does not tell the two apart, and the comment on the fallback says that a new enum member gets 0 until a case is added for it. So the weakness is known, but it is left to each caller to cope with, and a caller who receives only the number has nothing to cope with it by. The information is lost at the last return statement, so that is where it has to be kept.

Two inputs show it. Under the present lines mRecordSystem gives 0, and an enum value with no case, say one cast from an integer that no member uses, also gives 0. Under the new lines mRecordSystem still gives 0, while the cast value makes GetIndex throw ArgumentOutOfRangeException carrying rType as the parameter name and the value itself as the actual value. An ordinary mapped type such as mRecordLine gives 1 before and after.

I consider returning a reserved number instead, such as the largest UInt32. It separates the two cases on paper, but it only works if every caller remembers to compare against it. One that does not would carry on with a nonsense index, perhaps as an array position or as part of something it writes out. That replaces one silent wrong value with another. An exception cannot be mistaken for an index, and it surfaces at the call that supplied the bad type.

Renumbering mRecordSystem so that 0 becomes free is the other idea the code invites, and I reject it outright. The numbers are fixed and have gaps, which suggests that something outside this method depends on them. No number moves in this change, and types that deliberately share an index go on sharing it.

Throwing alone would be too blunt, because some code may walk over record types without knowing which of them are mapped. Making such code catch an exception to learn an ordinary fact is poor design. So I add HasIndex, which answers the question for a type without throwing. It returns true for mRecordSystem, which is precisely the distinction that comparing the result with 0 could never make.

Both public methods must agree, so I do not want a second list of types for HasIndex to consult; it would drift the first time somebody adds a case and forgets the other list. Instead the switch moves, as it stands, into a private FindIndex that returns UInt32?. The integer constants in the cases convert to the nullable type implicitly, so the case bodies need no alteration. Only the fallback differs: it returns null, a value no case can produce.

GetIndex keeps its name, its parameter and its UInt32 return type, so callers compile as they do now. It asks FindIndex, throws if there is no value, and otherwise returns the value. For every type with a case the result is the same number as today. I pass the parameter name as a plain string, which ties the code to no particular language version.

The visible difference is for callers that pass an unmapped type and currently go on with 0. Whether any of them do so on purpose still has to be checked. If one does, it should test HasIndex first and decide for itself what to do, rather than inherit the system record's index by accident. I think that is the right trade, since the old answer was wrong for those types in the first place, but it is a change in behaviour and the documentation on GetIndex has to state it.

Several comments become false and have to follow the code. The header must no longer say that a type without a case gets 0, and the fallback comment must no longer promise that no input throws. I also put a short remark at the mRecordSystem case, because a reader who sees 0 there should know that it is a genuine index and not a stand-in for "nothing found". The remark that changing a number affects every caller belongs with the switch, so it goes to FindIndex.

A test should pin down three things. First, mRecordSystem gives 0 and HasIndex is true for it. Second, a value outside the enum makes HasIndex false and GetIndex throw, with rType as the parameter name and the value preserved in ActualValue. Third, the existing numbers hold, including a shared pair such as mRecordLCR and mRecordARS at 26. A loop over all enum members comparing HasIndex with whether GetIndex throws would also guard the agreement between the two methods.

@@ -1,23 +1,52 @@
 /*
  * Maps each listed ManagedRecordType to a fixed unsigned index through one switch. The indices are
  * not contiguous, and some types share one: mRecordLCR and mRecordARS both give 26, mRecordL2TP
- * and mRecordTunnel give 48, and mRecordAutoAttendant and mRecordAutoAttAction give 51. Any type
- * without a case gets 0, the same value as mRecordSystem, so a result of 0 alone does not tell the
- * two apart.
+ * and mRecordTunnel give 48, and mRecordAutoAttendant and mRecordAutoAttAction give 51. A type
+ * without a case has no index at all: GetIndex throws for it and HasIndex returns false. A result
+ * of 0 therefore always means mRecordSystem.
  */
 using System;
 
 public class RecordTypeToIdx
 {
     /// <summary>
-    /// Static and stateless, so it needs no instance. Changing any number here changes what every
-    /// caller receives for that type.
+    /// Returns the fixed index of a record type. Static and stateless, so it needs no instance.
+    /// Callers that may meet types without an index should ask HasIndex first.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type has no index.
+    /// </exception>
     public static UInt32 GetIndex(ManagedRecord.ManagedRecordType rType)
+    {
+        UInt32? index = FindIndex(rType);
+        if (!index.HasValue)
+        {
+            // Returning a number here would pass the type off as some other record type.
+            throw new ArgumentOutOfRangeException("rType", rType, "Record type has no index.");
+        }
+
+        return index.Value;
+    }
+
+    /// <summary>
+    /// Tells whether GetIndex can return an index for the type. True for mRecordSystem, whose
+    /// index is 0.
+    /// </summary>
+    public static bool HasIndex(ManagedRecord.ManagedRecordType rType)
+    {
+        return FindIndex(rType).HasValue;
+    }
+
+    /// <summary>
+    /// The one place that holds the mapping; null means that the type has no index. Changing any
+    /// number here changes what every caller receives for that type.
+    /// </summary>
+    private static UInt32? FindIndex(ManagedRecord.ManagedRecordType rType)
     {
         switch (rType)
         {
             case ManagedRecord.ManagedRecordType.mRecordSystem:
+                // A genuine index, not a marker for "not found"; that is null, at the end.
                 return 0;
             case ManagedRecord.ManagedRecordType.mRecordLine:
                 return 1;
@@ -92,8 +121,8 @@
                 return 25;
         }
 
-        // Fallback for any type with no case above, so no input throws here; a new enum member
-        // gets 0 until a case is added for it.
-        return 0;
+        // No case above, so the type has no index. A new enum member ends up here until a case is
+        // added for it; it must not borrow a number, since 0 already belongs to mRecordSystem.
+        return null;
     }
 }
